The per-device update test does not prove what its comments claim. After rebuilding only device 3, it merely asserts that the result differs from a full build. That assertion also passes if the update changed nothing, rebuilt the wrong device, or touched every section. The info returned with an image is also barely checked: the header test looks at only the first section offset, and the update test looks only at the length after one of its calls. The tests should show which section each update changes, and that the returned info describes the whole table of the image it came with.

The update test builds a full image with -1, which primes the PlugInData with a stored image. It then changes device 3's first option and device 1's text, and asks for an update of device 3 only. The only check on that result is Assert.NotEqual against a fresh full build. The comment beside it says device 3 is rebuilt and device 1's text is still missing, but a whole-image inequality cannot tell these cases apart. An implementation that ignored the request and returned the stored image unchanged would pass. So would one that rebuilt some other device, or one that rebuilt device 1 instead of device 3. The test claims a specific shape of difference and checks only that some difference exists.

The fix is to compare section by section, which the file already supports through Sections and AssertOnlyDeviceChanged. Two comparisons pin the claim down. The first is that, against the image of the priming build, only section 3 may differ, because that is the only device rebuilt. The second is that, against a fresh full build, only section 1 may differ, because device 1's new text is the only thing the stored image still lacks. Together they show that device 3's section is now current and that nothing else moved. To make the first comparison possible, the priming build's result has to be kept, instead of being thrown away as it is today.

Here is one example. Suppose the update for device 3 returned the stored image unchanged. Today's NotEqual still passes, because device 1's text differs from the full build. Under the new checks, AssertOnlyDeviceChanged(3, first, update) fails, because section 3 of the update equals section 3 of the priming image. A second example: suppose the update rebuilt every device. Then section 1 would already carry "Fenster ganz offen". The comparison against the full build would fail, because section 1 would no longer differ.

The second update, for device 1, is already compared with Assert.Equal against a full build, and that comparison stays. I also want to see that this call changed only section 1 relative to the previous update. Otherwise a step that rebuilds everything each time would look exactly the same as a real per-device update. I keep the previous result in a local before the call so the two can be compared.

The other gap is the info object. The header test casts it and checks ImageLength, DeviceCount and SectionOffsets[0] only. The comment there says the info "tells the table", yet an offset list that is wrong from entry 1 on would go unnoticed. The update test checks only ImageLength, and only after the device-1 update. Since a text change like "Fenster ganz offen" probably changes device 1's section length, every later offset shifts. That is exactly where stale offsets in the info could hide. I add one helper that takes an image and its info and checks three things: the length, the device count at offset 28, and, for each of the section-count entries read at offset 30, that SectionOffsets[i] equals the Int32 at 32 + i * 12 + 4. The helper reads the table at the same offsets Sections does, but it is separate code, so the two can still drift apart.

A helper is better than repeating the loop inline, because I want the same check after the priming build, after both per-device updates, after the final update for device 0, and in the header test. The header test keeps its existing asserts, and the helper call comes after them. For the 4 devices that test's comment mentions, the helper walks 7 entries, starting with offset 116, and so covers the three empty trailing sections too.

I compare against the values the existing asserts already use: image.Length for ImageLength, an int for DeviceCount, and an Int32 for each SectionOffsets element. That way the types line up with the existing comparisons and the assertions infer the same element types. I cast the UInt16 device count to int, so Assert.Equal does not have to reconcile a ushort with whatever DeviceCount is. It already compares cleanly against an int in the header test.

The null case stays as it is. After a device index the project does not have, the out value is probably not an RcpImageInfo, so I do not run the helper on it. The final update for device 0 keeps its Assert.Equal against a full build. I put its result in update first so the helper can also check its info.

Some edge cases matter. The trailing sections are empty for code 4, so their byte arrays compare as equal in all three AssertOnlyDeviceChanged calls, which is what the helper expects. The comparison against the full build uses FullImage, which always uses a fresh PlugInData, so nothing stored in the shared object can leak into the reference. The header bytes lie outside Sections. The helper covers the table, and the existing Equal calls still cover the header bytes of the later updates.

Nothing outside the tests changes. No existing assertion is removed or loosened, and NotEqual stays as the coarse first check. The comments now describe what each new comparison establishes, so a reader can tell which check would fail for which kind of wrong update.

@@ -92,6 +92,22 @@
 		}
 
 		/// <summary>
+		/// The info returned with an image has to describe that image: its length, the device
+		/// count at offset 28 and, for every table entry, the Int32 offset stored at +4.
+		/// </summary>
+		private static void AssertInfoDescribes(byte[] image, object info)
+		{
+			RcpImageInfo imageInfo = (RcpImageInfo)info;
+			Assert.Equal(image.Length, imageInfo.ImageLength);
+			Assert.Equal((int)BitConverter.ToUInt16(image, 28), imageInfo.DeviceCount);
+			int count = BitConverter.ToUInt16(image, 30);
+			for (int i = 0; i < count; i++)
+			{
+				Assert.Equal(BitConverter.ToInt32(image, 32 + i * 12 + 4), imageInfo.SectionOffsets[i]);
+			}
+		}
+
+		/// <summary>
 		/// Walks device, channel, its application and that application's parameter list by index.
 		/// </summary>
 		private static IParameter Parameter(InnerProject project, int device, int channel, int parameter)
@@ -193,6 +209,8 @@
 			Assert.Equal(image.Length, imageInfo.ImageLength);
 			Assert.Equal(devices, imageInfo.DeviceCount);
 			Assert.Equal(32 + (devices + 3) * 12, imageInfo.SectionOffsets[0]);
+			// Every offset in the info, not only the first, has to match the table.
+			AssertInfoDescribes(image, info);
 		}
 
 		[Fact]
@@ -256,8 +274,9 @@
 			PlugInData plugInData = Host();
 			object info;
 			// This first full build gives the PlugInData the image that the later per-device
-			// updates start from.
-			plugInData.GetChangedProjectImage(project, -1, out info);
+			// updates start from; it is kept so the first update can be compared with it.
+			byte[] first = plugInData.GetChangedProjectImage(project, -1, out info);
+			AssertInfoDescribes(first, info);
 
 			IParameter option = Parameter(project, 3, 0, 0);
 			option.Value = option.Value == 0 ? 1 : 0;
@@ -266,17 +285,30 @@
 			// result differs from a full build.
 			byte[] update = plugInData.GetChangedProjectImage(project, 3, out info);
 			Assert.NotEqual(FullImage(project), update);
+			AssertInfoDescribes(update, info);
+			// Against the stored image only device 3's section moved, and against a full build
+			// only device 1's section still differs, so device 3 is current and nothing else
+			// was rebuilt.
+			AssertOnlyDeviceChanged(3, Sections(first), Sections(update));
+			AssertOnlyDeviceChanged(1, Sections(FullImage(project)), Sections(update));
+			byte[] previous = update;
 			update = plugInData.GetChangedProjectImage(project, 1, out info);
 			// Rebuilding device 1 as well brings the stored image level with a full build.
 			Assert.Equal(FullImage(project), update);
 			Assert.Equal(update.Length, ((RcpImageInfo)info).ImageLength);
+			// Device 1's section is the only one this update changed, and the info follows any
+			// offsets its new length shifted.
+			AssertOnlyDeviceChanged(1, Sections(previous), Sections(update));
+			AssertInfoDescribes(update, info);
 
 			// A device the project does not have gives no image; the next update is a full build.
 			Assert.Null(plugInData.GetChangedProjectImage(project, project.RCPDevicesList.Count, out info));
 			// Device 3 changes again while only device 0 is asked for; matching a full build shows
 			// that the null result dropped the stored image.
 			option.Value = option.Value == 0 ? 1 : 0;
-			Assert.Equal(FullImage(project), plugInData.GetChangedProjectImage(project, 0, out info));
+			update = plugInData.GetChangedProjectImage(project, 0, out info);
+			Assert.Equal(FullImage(project), update);
+			AssertInfoDescribes(update, info);
 		}
 	}
 }
